The power telemetry group decides which readings it lists, whether each one is supported and which unit it carries from a single early snapshot, and refreshing never revisits that. A reading absent at first stays hidden for good, one that becomes supported keeps saying it is not, and a changed unit leaves new numbers under the old label. A unit reading that disappears later makes its value getter throw. After a refresh, the group should describe the current snapshot, without replacing properties whose description is unchanged. A property obtained earlier whose reading has gone should return null, not fail.

The group keeps one snapshot in _telemetry and one list in _properties. CreateProperties walks the public fields of the snapshot, skips the ones that are null, and turns the rest into properties whose getters call field.GetValue(_telemetry) each time. RefreshVolatileProperties assigns a new snapshot and does nothing else. So the numbers follow a refresh, but everything decided while the list is built does not: which fields are present, and the IsSupported and Unit copied out of unitValue. The list is half live and half frozen, and the frozen half is what a reader needs to interpret the live half.

Take a unit-valued field whose first snapshot says IsSupported false with a value of 0, and whose next snapshot says IsSupported true with 0.9. Under the present lines, Properties after the refresh still holds the property with IsSupported false, while its getter returns 0.9. Anything that filters on support probably ignores a perfectly good reading. With the new lines, the next read of Properties sees that the description differs and lists a property with IsSupported true, whose getter returns the same 0.9.

The null case fails in two directions. A field that is null in the first snapshot and holds 54 in the second never shows up today, because the skip is decided once. In the other direction, a unit-valued field that holds 54 first and null later keeps its property, and the getter casts null and asks for .Value, which ends in a NullReferenceException. A plain field in the same position simply returns null. After the change, the first field appears on the next read following the refresh, the second drops out of the list, and a getter somebody still holds for it returns null, matching what plain fields already do.

The smallest idea is to clear _properties on refresh and build everything afresh. That corrects the description but hands out new objects on every refresh, even when nothing but a number has moved. A consumer that keeps a property and compares it by reference, or binds to it, gets needless churn, and the present design plainly intends properties to survive a refresh. I want that to remain true wherever the description is unchanged.

The other idea is to update IsSupported and Unit on the existing objects. These lines only set them in an object initializer, so I have no assurance that they can be assigned afterwards, and changing them under a holder is a different contract anyway. Instead I remember, per field name, the value a property was last described from together with that property. While rebuilding, if the current value describes the same thing, the remembered property is returned; otherwise a new one is made and remembered.

"Describes the same thing" needs to be narrow. For two unit values it means equal IsSupported and equal Unit; the number itself must not count, or every refresh would replace nearly everything. For two plain values there is nothing beyond the id, so they always match. A unit value against a plain one never matches, since one kind of property carries a unit and the other does not. I compare the units with object.Equals so that the check does not lean on an operator the unit type may or may not define.

I do the rebuild lazily. The refresh stores the new snapshot and drops the list, and the next read of Properties walks the fields. That keeps the refresh cheap when nobody looks at the list, and several refreshes between two reads cost one walk. It also means the old list is never altered in place, so an enumeration already under way when a refresh arrives finishes over the list it began with. The price is one reflection walk over the fields per refresh that is followed by a read, which seems acceptable for a type of this size.

A remembered entry stays when its field goes null. If the reading returns with the same support and unit, the same property instance comes back, so a reading that flickers does not produce a stream of objects. The order of the list still follows GetFields, because reused and new properties are yielded from the same loop.

One limit remains. Someone who keeps the sequence or a property from before a refresh still sees the old support flag and unit on it; the correct description comes from reading Properties again. The adapter constructs this group with new CtlLibGraphicsPowerTelemetryPropertyGroup(Adapter), which continues to compile unchanged, but it still has to be checked that consumers read the group's Properties after a refresh and do not hold on to an earlier copy.

A test should feed the group successive snapshots from a fake adapter. It should pin that a changed number alone keeps the same property instance and returns the new number, that a change in support or unit yields a property with the new description, and that a field going from null to filled appears in the list. It should also pin that a field going from filled to null leaves the list while its earlier getter returns null, and that the original instance returns when the reading does.

@@ -3,8 +3,8 @@
  * id. On the first read of Properties, reflection walks the public fields of the snapshot. Each
  * field's name is translated to a property id through _nameIdMap, and each property is given a
  * getter that reads that field from whichever snapshot is current. RefreshVolatileProperties swaps
- * in a new snapshot, and the existing getters then return its values. The property list itself is
- * never rebuilt.
+ * in a new snapshot, and the existing getters then return its values. The next read of Properties
+ * walks the fields again, reusing every property whose support and unit are unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     private List<IGraphicsProperty>? _properties;
 
     /// <summary>
+    /// For each field name, the property last created for it and the value that property was
+    /// described from. Entries stay while a field is null, so its property can come back.
+    /// </summary>
+    private readonly Dictionary<string, (object Value, IGraphicsProperty Property)> _describedFields = new();
+
+    /// <summary>
     /// Takes the first snapshot here, before any property exists; CreateProperties later uses it to
     /// decide which fields get properties.
     /// </summary>
@@ -31,7 +37,8 @@
         : base(GraphicsPropertyGroupId.PowerTelemetry, adapter) => _telemetry = adapter.PowerTelemetry;
 
     /// <summary>
-    /// Built once from the snapshot current at the first read.
+    /// Built from the current snapshot at the first read, and again at the first read after each
+    /// refresh.
     /// </summary>
     public override IEnumerable<IGraphicsProperty> Properties => _properties ??= CreateProperties().ToList();
 
@@ -80,38 +87,66 @@
             // still needs an entry in the map.
             var propertyId = _nameIdMap[field.Name];
             object? value = field.GetValue(_telemetry);
-            // Null fields are judged against the snapshot current when the list is built. A field
-            // that is null then never gets a property, even if later snapshots fill it, because
-            // the list is not rebuilt.
+            // Null fields are judged against the snapshot current when the list is built, so a
+            // field can leave the list after one refresh and return after another.
             if (value is null)
             {
                 continue;
             }
 
+            if (_describedFields.TryGetValue(field.Name, out var described) && HasSameDescription(described.Value, value))
+            {
+                yield return described.Property;
+                continue;
+            }
+
+            IGraphicsProperty property;
             if (value is ZenvonorUnitValue unitValue)
             {
-                // Support and unit come from the first snapshot; the value is read from the
-                // current snapshot, so it follows RefreshVolatileProperties.
-                yield return new CtlLibGraphicsProperty(propertyId, () => ((ZenvonorUnitValue)field.GetValue(_telemetry)!).Value)
+                // Support and unit are fixed for this property; a snapshot that changes them gets
+                // a new one. The value is read from the current snapshot, and is null when the
+                // field is.
+                property = new CtlLibGraphicsProperty(propertyId, () => field.GetValue(_telemetry) is ZenvonorUnitValue current ? (object)current.Value : null!)
                 {
                     IsSupported = unitValue.IsSupported,
                     Unit = unitValue.Unit.ToGraphicsUnit()
                 };
-                // Skips the plain property below, so each unit-valued field yields exactly one
-                // property.
-                continue;
+            }
+            else
+            {
+                // The getter returns the boxed field value from the current snapshot; the
+                // null-forgiving operator only silences the compiler, so a later snapshot holding null
+                // here makes the getter return null.
+                property = new CtlLibGraphicsProperty(propertyId, () => field.GetValue(_telemetry)!);
             }
 
-            // The getter returns the boxed field value from the current snapshot; the
-            // null-forgiving operator only silences the compiler, so a later snapshot holding null
-            // here makes the getter return null.
-            yield return new CtlLibGraphicsProperty(propertyId, () => field.GetValue(_telemetry)!);
+            _describedFields[field.Name] = (value, property);
+            yield return property;
         }
     }
 
     /// <summary>
-    /// Only the snapshot is replaced: the properties, their IsSupported flags and their units stay
-    /// as they were first built, while getters now read the new values.
+    /// Tells whether a property described from one value also fits the other. Only support and unit
+    /// count; a different reading alone does not call for a new property.
     /// </summary>
-    public override void RefreshVolatileProperties() => _telemetry = Adapter.PowerTelemetry;
+    private static bool HasSameDescription(object earlier, object current)
+    {
+        if (earlier is ZenvonorUnitValue earlierUnit && current is ZenvonorUnitValue currentUnit)
+        {
+            return earlierUnit.IsSupported == currentUnit.IsSupported
+                && object.Equals(earlierUnit.Unit, currentUnit.Unit);
+        }
+
+        return earlier is not ZenvonorUnitValue && current is not ZenvonorUnitValue;
+    }
+
+    /// <summary>
+    /// Replaces the snapshot, so existing getters read the new values, and drops the list, so the
+    /// next read of Properties matches the fields, support and units of the new snapshot.
+    /// </summary>
+    public override void RefreshVolatileProperties()
+    {
+        _telemetry = Adapter.PowerTelemetry;
+        _properties = null;
+    }
 }
